When a supplier/customer check bill cannot be built, the failure says nothing useful. A customer without a header row, a query that yields no result table, a header column that is absent, or a field name that occurs twice all surface as bare framework errors such as "There is no row at position 0". Whoever reads that cannot tell which customer or which part of the bill is at fault. These failures, in both the header and the body, should name the customer and what is missing or duplicated. Exception types and successful results must stay as they are.

Both check bill methods trust their query results completely. The header method runs two queries and takes one table out of each, then copies cells from the first table into dictionaryResult and adds the second table as a final entry. The body method runs one query and returns a table from it. Nothing between the query and the indexing asks whether the table, the row or the column is really there, so the first complaint always comes from the framework collection being indexed.

Those complaints are correct but empty of context. DataRowCollection only knows a position, DataTableCollection only knows a table number, and Dictionary.Add on the classic framework does not even say which key is repeated. The methods themselves hold the missing facts: Model.CustomerNo, the field being read, and which of the queries is involved. The cause is simply that this knowledge never reaches the error.

The most ordinary case is a customer for whom the first header query finds nothing. Take CustomerNo "C001" and assume the row constant for the first field resolves to 0, which it probably does. Today the loop evaluates dtA1.Rows[0] on an empty table and an IndexOutOfRangeException comes out reading "There is no row at position 0." With the new check the same exception type reads "No header row was found for the check bill of customer 'C001'." That is something a support person can act on.

A second example is a header query whose select list drifts away from the field names. If the resource text gives a field called "Tel" and the result has no such column, today's ArgumentException says that column 'Tel' does not belong to the table, without the customer or the bill. Afterwards it says "The header row of the check bill of customer 'C001' has no column 'Tel'." The column lookup keeps its meaning, because Columns.Contains ignores case in the same way the row indexer does when there is no exact match.

I keep the exception types on purpose: IndexOutOfRangeException for a missing table or row, ArgumentException for a missing column or a repeated name. These are what the framework raises for the same conditions now, so any handler that filters by type goes on working. A dedicated exception class or InvalidOperationException would read a little better, but it would change what callers catch for no gain in the text.

The signatures suggest another route, since both methods take ResCode and ResMessage by reference. I leave those two alone. Filling them properly means knowing which code values the clients expect and what a method should return alongside a failure, and neither can be settled from these methods. Returning a half-filled dictionary with a guessed code would also turn a loud failure into a quiet one. A better message on the exception helps whichever layer handles it, though how that layer presents the text still has to be checked.

Wrapping each method in a try/catch that adds the customer number is the other obvious option. I prefer explicit checks, because a wrapper would also catch failures from the SQL helper itself and would either change their type or bury them one level down. Database errors should travel exactly as they do today. Small private static helpers, one for the table, one for the cell and one for the dictionary entry, keep the checks next to the knowledge they need and let the header and the body share the table check.

Some details need care. An empty header and a header with too few rows deserve different wording, because each field reads its own row position from Holders.IntConstants; the second message therefore gives the row count and the position asked for. An empty table from the second header query or from the body query is not an error and keeps passing through, since only the absence of the table itself is checked. The customer number goes into the messages as a format argument, so braces inside it do no harm. The order of work also stays: both header queries still run before any row is examined.

The comment inside the loop that explains Dictionary.Add has to follow the new behaviour, and the exceptions are worth documenting on both public methods and in the opening comment. The helpers are private, so ERPA8Top_98_5, which derives from this class, gains no new members it could clash with, and it probably picks up the clearer errors wherever it inherits these methods unchanged.

Tests should pin down the messages and the types together. An empty first header result should give IndexOutOfRangeException with the customer number in it; a result lacking one expected column should give ArgumentException naming both the column and the customer; a data set with no tables should name the right query for each of the three calls. A normal result should still produce the same keys and strings, with a DBNull cell arriving as an empty string, and a body result with no rows should come back as an empty table.

@@ -5,6 +5,8 @@
  * the SQL text. The header method runs two queries and copies a list of columns from the first
  * result into a dictionary. It also adds the second result as one table entry. The body method
  * builds its query from an array of string pieces and returns one result table.
+ * When a query gives no result table, or the header result lacks a row or a column, the error
+ * raised names the customer and what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <param name="ResCode"></param>
         /// <param name="ResMessage"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">A result table or the header row is missing.</exception>
+        /// <exception cref="ArgumentException">A header column is missing or a field name occurs twice.</exception>
         public override Dictionary<string, Object> KHTGetAPARCheckBillHeadOfPTypeBill(Model.GetAPARStrModel.KHTGetAPARCheckBillHeadOfPTypeBill Model, ref string ResCode, ref string ResMessage)
         {
             Dictionary<string, Object> dictionaryResult = new Dictionary<string, object>();
@@ -30,9 +34,11 @@
             // The table name from GetTableName sits between two resource strings, and CustomerNo
             // and UserID then fill the {0} and {1} slots.
             string Filter = string.Format(Holders.StringResources.GetString(5378059) + UserID + Holders.StringResources.GetString(5380593), Model.CustomerNo, Model.UserID);
-            DataTable dtA1 = Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables[Holders.IntConstants.Get(266232)];
+            // billName identifies the bill in the errors raised by the helpers below.
+            string billName = string.Format("check bill of customer '{0}'", Model.CustomerNo);
+            DataTable dtA1 = GetCheckBillTable(Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables, Holders.IntConstants.Get(266232), "header fields", billName);
             Filter = string.Format(Holders.StringResources.GetString(5380947), Model.CustomerNo, Billtype.GetBillTypeName(Model.FUCompanyID, Model.UserID));
-            DataTable dtA3 = Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables[Holders.IntConstants.Get(266236)];
+            DataTable dtA3 = GetCheckBillTable(Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables, Holders.IntConstants.Get(266236), "header table entry", billName);
 
             #region "返回表"
             // Each key names a column to copy. The row read for position index is looked up with
@@ -41,13 +47,14 @@
             for (int index = 0; index < fieldKeys.Length; index++)
             {
                 string field = Holders.StringResources.GetString(fieldKeys[index]);
-                // Convert.ToString turns a DBNull cell into "". Dictionary.Add throws if two keys
-                // resolve to the same field name.
-                dictionaryResult.Add(field, Convert.ToString(dtA1.Rows[Holders.IntConstants.Get(266240 + index * 4)][field]));
+                // Convert.ToString turns a DBNull cell into "". The helpers throw if the cell does
+                // not exist or if two keys resolve to the same field name.
+                object value = ReadCheckBillHeadField(dtA1, Holders.IntConstants.Get(266240 + index * 4), field, billName);
+                AddCheckBillHeadEntry(dictionaryResult, field, Convert.ToString(value), billName);
             }
             // The second query's whole table is added under one more resource-named key, after the
             // scalar fields.
-            dictionaryResult.Add(Holders.StringResources.GetString(5381969), dtA3);
+            AddCheckBillHeadEntry(dictionaryResult, Holders.StringResources.GetString(5381969), dtA3, billName);
             #endregion
             return dictionaryResult;
         }
@@ -59,6 +66,7 @@
         /// <param name="ResCode"></param>
         /// <param name="ResMessage"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The query gives no result table to return.</exception>
         public override DataTable KHTGetAPARCheckBillBodyOfPTypeBill(Model.GetAPARStrModel.KHTGetAPARCheckBillBodyOfPTypeBill Model, ref string ResCode, ref string ResMessage)
         {
             string CurrentPeriod = WebDependentAssemblyAccess.getTableIDCondition_KHT(this, Model.FUCompanyID);
@@ -86,8 +94,45 @@
             // string.Concat joins the slots in index order and treats any slot left null as empty.
             // CustomerNo then fills {0} and CurrentPeriod fills {1}.
             string Filter = string.Format(string.Concat(SetCommVal), Model.CustomerNo, CurrentPeriod);
-            return Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables[Holders.IntConstants.Get(266320)];
+            string billName = string.Format("check bill of customer '{0}'", Model.CustomerNo);
+            return GetCheckBillTable(Holders.DtHelper.GetWebSQLHelper(Model.FUCompanyID).Query(Filter).Tables, Holders.IntConstants.Get(266320), "body", billName);
+        }
 
+        // The helpers below throw the same exception types as the collections they read or fill,
+        // with a message that names the bill.
+        private static DataTable GetCheckBillTable(DataTableCollection tables, int position, string part, string billName)
+        {
+            if (position >= tables.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("The {0} query for the {1} returned {2} result table(s), so table {3} cannot be read.", part, billName, tables.Count, position));
+            }
+            return tables[position];
+        }
+
+        private static object ReadCheckBillHeadField(DataTable head, int position, string field, string billName)
+        {
+            if (head.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format("No header row was found for the {0}.", billName));
+            }
+            if (position >= head.Rows.Count)
+            {
+                throw new IndexOutOfRangeException(string.Format("The {0} has {1} header row(s), so field '{2}' cannot be read from row {3}.", billName, head.Rows.Count, field, position));
+            }
+            if (!head.Columns.Contains(field))
+            {
+                throw new ArgumentException(string.Format("The header row of the {0} has no column '{1}'.", billName, field));
+            }
+            return head.Rows[position][field];
+        }
+
+        private static void AddCheckBillHeadEntry(Dictionary<string, Object> head, string field, object value, string billName)
+        {
+            if (head.ContainsKey(field))
+            {
+                throw new ArgumentException(string.Format("The header of the {0} already contains a field '{1}'.", billName, field));
+            }
+            head.Add(field, value);
         }
     }
 }
